Tests in this class can pass or fail depending on which test ran before them. Some tests resize the screen or freeze time with a zero time scale, and nothing sets those back. The shared setup only resets the engine, and its comment promises only that scene objects and drawn items are cleared. xUnit gives no fixed test order, so results depend on order. That includes expected positions worked out for a 1024 by 768 screen and animation values that assume time is running. Every test should start from a 1024 by 768 screen and a time scale of 1, and cases should pin this down.

Every GUI test goes through Load, and Load starts with Engine.Reset(). Its comment says the reset keeps scene objects and drawn items from an earlier test out of the current one. It says nothing about the screen size or Time.timeScale. Animate works the same way: it calls Engine.Reset() and then starts the animation, and it never touches the time scale or the resolution. Both are global settings that tests in this class change deliberately. The tooltip test ends by setting Time.timeScale = 0 so that the real-time fade can be watched. Any test that calls Screen.SetResolution to check scaling leaves the new size in place, unless Engine.Reset happens to restore it. The reset's comment does not promise that, so I treat it as probably not happening.

That matters because many expected values in this class are computed from a 1024 by 768 screen. The centred panel test says that at 1024 by 768 every scale is 1, and its first check is "312 234 400 300". That only holds if the test really starts at that size. A frame anchored to the root's right or bottom edge moves with the screen. Say a test leaves 2048 by 768 behind. A frame 100 wide and 100 in from the right then lands at 2048 - 200 = 1848 instead of 1024 - 200 = 824. A check written for 824 fails, even though the layout code is fine. The game object holder works out its expected screen y as 768 - 284 = 484, which depends on the height in the same way.

Time has the same problem. If the tooltip test runs before the easing theories, Time.timeScale is still 0 when Animate begins. The property animator probably advances on scaled time, like the hover timer. In that case, after Engine.Run(0.5f) a linear animation from 10 to 20 would still read 10 instead of 15. The same leftover would break the loop theory, because nothing in Animate sets the game running again.

xUnit runs the tests of one class one after another but promises no order. So these failures would come and go as the runner reorders tests, or as a single test is run by itself. In short, each test's result depends on the one before it, which is the bug I want fixed.

The fix belongs in the two places every test goes through, not in each test that changes a setting. One option is to wrap each resizing test in try/finally and restore the old values. That relies on every future author remembering, and it does nothing for a test that throws half way in a path nobody wrapped. Putting the reset into the shared entry points makes the starting state a property of the fixture. I add a small static Reset that calls Engine.Reset(), then Screen.SetResolution(1024, 768, false), then sets Time.timeScale = 1. Load and Animate both call it where they now call Engine.Reset() directly. The name does not clash with anything, since it is a private static of the test class and Engine.Reset stays fully qualified inside it.

Order inside Load matters. The resolution has to be set before Engine.LoadScene, so that the new UIManager and its root see the design size on the first frame. That is why the reset comes first and the scene is registered and loaded after it, just as before. The build callback still runs during the scene load, so the camera and cube in the game object holder test still belong to the loaded scene.

The saved layout test reloads the scene with Engine.LoadScene("Gui") without going through Load. That is deliberate: the layout is saved at 1280 by 960 and has to be compared at that size. So the reload must not reset the resolution, and since Reset is called only from Load and Animate, it does not.

The tooltip test sets Time.timeScale = 1 itself before hovering. Load now does that already, but I leave the line in place. It documents that the hover timer needs running time, and it is harmless. I do update the comment beside the Time.timeScale = 0 line. It should say that the frozen scale outlives the test and that Load and Animate set it back for whatever runs next. The file header says what each test does at the start, so it gains the screen and time-scale reset too. The centred panel's comment now says the test starts at 1024 by 768 because Load puts it there, not by assumption.

To pin the behaviour down I add a theory that first leaves a different state behind, then calls Load. The three cases are 2048 by 1152 with time frozen, 2048 by 768 with time running, and 1280 by 960 at half speed. Each case places a picture box 100 from the root's right edge and 50 from its bottom, 100 by 100. Using the same inner-side rule as the side-anchor theory, it must land at 824 across and 768 - 50 - 100 = 618 down. Under the present Load, the 2048 by 768 case would put it at 1848 across. The 2048 by 1152 case would put it at 1848 across and 1152 - 150 = 1002 down. After the fix, all three give "824 618 100 100".

The same theory checks Screen.height is 768 and Time.timeScale is 1. It also clicks the middle of the box at 874, 668 and expects exactly one MouseClick. That last part checks that the helper converting GUI coordinates to input coordinates, which reads Screen.height, agrees with the layout after the reset. I use a UIPictureBox with a one-pixel texture because that is the widget the z-order test already clicks through MouseClick.

For the animator I add a second theory. It sets Time.timeScale to 0 or 0.5 before calling Animate, checks the scale is back at 1, runs 0.5 s and expects a linear Alpha of 15 to three places. Under the present Animate with a leftover of 0, a scaled-time animator would give 10. With 0.5 it would give 12.5. With the reset it gives 15 in both cases. If the animator turns out to run on real time, the value check passes either way and the time-scale check still holds, so the case is not fragile.

None of the existing expectations change. The existing tests already assume exactly the state that Reset now sets up. Tests that change the resolution or time scale part way through still do so after Load returns, so their later checks at 2048 by 1152, 2048 by 768, 1280 by 960 or with frozen time are untouched.

One edge case is a test that calls Engine.Reset() directly without going through either helper. None of the test bodies do; they all start with Load or Animate. I route Animate through the same Reset rather than copying the three lines, so the two entry points cannot drift apart. If the harness's Engine.Reset later restores the screen and time scale by itself, the extra calls just set the same values again.

@@ -1,6 +1,7 @@
 /*
- * Exercises the SpyGUI layout and widget library. Each test resets the engine, loads a scene that
- * creates a UIManager with a 1024 by 768 design size, and builds frames under its root. It then
+ * Exercises the SpyGUI layout and widget library. Each test resets the engine, puts the screen back
+ * to 1024 by 768 and the time scale back to 1, loads a scene that creates a UIManager with a 1024
+ * by 768 design size, and builds frames under its root. It then
  * advances frames and checks positions or the GUI draw calls recorded in GUI.Drawn. Placement
  * rules come from UIPositionParameter factories, and At turns left, top, width and height into
  * four of them. Later tests cover tooltips, z-order, XML save and load, and the property
@@ -18,12 +19,23 @@
 
 public class GuiLibraryTests
 {
+    /// <summary>
+    /// Resets the engine and puts back the 1024 by 768 screen and a running game. Tests resize the
+    /// screen and freeze time, and xUnit runs them in no set order, so each one starts from here.
+    /// </summary>
+    static void Reset()
+    {
+        Engine.Reset();
+        Screen.SetResolution(1024, 768, false);
+        Time.timeScale = 1;
+    }
+
     /// <summary>Loads a scene holding a UIManager as the Host's main menu does; frames are built after it.</summary>
     static UIFrame Load(Action build = null)
     {
-        // Resetting first keeps scene objects and drawn items from an earlier test out of this
-        // one; the scene is registered afresh on each call.
-        Engine.Reset();
+        // Resetting first keeps scene objects, drawn items, the screen size and the time scale
+        // from an earlier test out of this one; the scene is registered afresh on each call.
+        Reset();
         Engine.RegisterScene("Gui", () =>
         {
             UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
@@ -102,8 +114,8 @@
         UIFrame corner = new UIFrame(root, P.AnchorToSideParameter(root, AnchorSide.Left, AnchorToSideType.Inner, 10, ScaleType.HorizontalScale),
             P.AnchorToSideParameter(root, AnchorSide.Top, AnchorToSideType.Inner, 10, ScaleType.VerticalScale),
             P.SetWidth(100, ScaleType.None), P.SetHeight(50, ScaleType.HorizontalScale));
-        // At 1024 by 768 every scale is 1, so the panel is centred at (1024 - 400) / 2 = 312 and
-        // (768 - 300) / 2 = 234.
+        // Load starts every test at 1024 by 768, where every scale is 1, so the panel is centred
+        // at (1024 - 400) / 2 = 312 and (768 - 300) / 2 = 234.
         Engine.Frame();
         Assert.Equal("312 234 400 300", R(panel));
         Assert.Equal("10 10 100 50", R(corner));
@@ -268,6 +280,36 @@
         // The test passes as long as Destroy throws nothing; the cast selects the UIFrame owner
         // overload.
         new UIFrame((UIFrame)null, P.SetWidth(40, ScaleType.None), P.SetHeight(20, ScaleType.None)).Destroy();
+    }
+
+    /// <summary>
+    /// An earlier test may leave the screen resized and time frozen or slowed. Load starts again
+    /// from the design size, so a box kept 100 from the right and 50 from the bottom sits at 1024 -
+    /// 100 - 100 = 824 and 768 - 50 - 100 = 618 whatever was left behind, and a click at its middle
+    /// reaches it.
+    /// </summary>
+    [Theory]
+    [InlineData(2048, 1152, 0f)]
+    [InlineData(2048, 768, 1f)]
+    [InlineData(1280, 960, 0.5f)]
+    public void LoadStartsFromTheDesignSizeWhateverAnEarlierTestLeft(int width, int height, float timeScale)
+    {
+        Screen.SetResolution(width, height, false);
+        Time.timeScale = timeScale;
+        UIFrame root = Load();
+        UIPictureBox box = new UIPictureBox(root, P.AnchorToSideParameter(root, AnchorSide.Right, AnchorToSideType.Inner, 100),
+            P.AnchorToSideParameter(root, AnchorSide.Bottom, AnchorToSideType.Inner, 50), P.SetWidth(100, ScaleType.None), P.SetHeight(100, ScaleType.None)) { Picture = new Texture("Corner", 1, 1) };
+        int clicks = 0;
+        box.MouseClick += (s, e) => clicks++;
+        Engine.Frame();
+
+        Assert.Equal("824 618 100 100", R(box));
+        Assert.Equal(768, Screen.height);
+        Assert.Equal(1f, Time.timeScale);
+        // Mouse turns GUI coordinates into input ones with Screen.height, so the click only lands
+        // if the reset height and the layout agree.
+        Click(874, 668);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -356,7 +398,8 @@
         // A tooltip starts fully transparent when shown.
         Assert.Equal(0f, tip.Alpha);
 
-        // The fade runs on real time while the game is frozen.
+        // The fade runs on real time while the game is frozen. The frozen time scale outlives this
+        // test; Load and Animate set it back to 1 for whichever test runs next.
         Time.timeScale = 0;
         Engine.Run(0.24f);
         // 0.24 s of real time gives 0.48, so the fade rises 2 per second and takes 0.5 s; after
@@ -446,11 +489,11 @@
 
     /// <summary>
     /// Animates Alpha from 10 to 20 over 1 s, after a reset so each test starts with a fresh
-    /// animator.
+    /// animator and a running game.
     /// </summary>
     static Target Animate(EaseType ease, LoopType loop = LoopType.None)
     {
-        Engine.Reset();
+        Reset();
         Target target = new Target();
         PropertyAnimator.Instance().AnimateProperty(target, "Alpha",
             new AnimationParameters { StartValue = 10, EndValue = 20, Duration = 1, EaseType = ease, LoopType = loop });
@@ -494,4 +537,20 @@
         Engine.Run(1.3f);
         Assert.Equal(after1_3s, target.Alpha, 3);
     }
+
+    /// <summary>
+    /// A time scale left at 0 or 0.5 by an earlier test does not hold the animation back: Animate
+    /// sets it to 1, and after 0.5 s a linear Alpha is half way, at 15.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void AnimationRunsWhateverTimeScaleAnEarlierTestLeft(float leftOver)
+    {
+        Time.timeScale = leftOver;
+        Target target = Animate(EaseType.linear);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(0.5f);
+        Assert.Equal(15f, target.Alpha, 3);
+    }
 }
